Tower cab video maps are GeoJSON, and GeoJSON lets a feature group several shapes in a GeometryCollection. Today such a feature vanishes without a word: none of its polygons or lines is drawn, so part of the airport diagram can be missing. Polygons and lines inside a collection should be drawn, at any nesting level, with the colour, style, thickness and z-index of the feature that holds them, in file order. Points stay undrawn, and a null member is skipped with a debug log entry. Features that draw today must look the same.

The switch in BuildVideoMap chooses what to do from feature.Geometry.Type. It has cases for Polygon, MultiPolygon, LineString and MultiLineString, and the comment above it says that points and any other types fall through and are not drawn. GeometryCollection is one of those other types. For a point that is a deliberate choice, since there is no area or line to draw. For a collection it is a gap, because the shapes inside may be exactly the polygons and lines that this code already knows how to draw.

The effect is quiet. The switch has no default case, so a collection matches nothing and the loop moves on to the next feature without leaving a trace at that point. Somebody looking at the tower cab display sees a diagram with a taxiway or apron missing and has nothing to go on. The GeoJSON itself is valid, so the map author has done nothing wrong either.

The cause is that the switch is tied to the feature. Every cast in it reads feature.Geometry, so the only geometry it can ever handle is the outermost one. What I need is the same switch applied to any geometry, while colour, line style and thickness still come from the feature. In GeoJSON the properties sit on the feature and not on the members of a collection, so there is no other place to read them from.

I therefore turn the switch into a local function, AddGeometry, which takes the feature and the geometry separately. The loop calls it with feature.Geometry, and a new GeometryCollection case calls it again for each member. The four existing cases keep their logic and merely cast geometry where they cast feature.Geometry before. Recursion covers nested collections with no further code, which matters because the format discourages nesting but does not forbid it.

A private method beside AddPolygon and AddLine is the obvious alternative. It would have to receive the collection-wide defaults as extra parameters, or receive style and thickness already resolved. Resolving them up front would mean reading line properties for polygon features too, which the polygon cases do not do today. A local function simply captures defaultLineStyle, so each property is still read only in the case that uses it.

I also considered flattening the collections into separate features before the sort. That means building new feature objects and copying properties onto them just to take them apart again a moment later. Expanding at the point of drawing is simpler, and it leaves the sort by GetZIndex alone. All members of a collection are added while their feature is being handled, so they occupy that feature's place in the order, and the next feature in z-index order follows them.

Take a feature with no colour of its own whose collection holds a Polygon followed by a LineString. Under the present lines the type is GeometryCollection, no case matches, and neither AddPolygon nor AddLine is called. Under the new lines the polygon goes to AddPolygon with Color.LightGray and then the line goes to AddLine with Color.Yellow, using the style and thickness that GetLineStyle and GetThickness return for that feature. The two fallback colours differ within one feature, which is right: each kind of shape gets the fallback it would get alone.

A second example is a collection holding a Point and an inner collection, which in turn holds a MultiLineString of two lines. At present that also gives nothing. With the change the point falls through as a point always does, the inner collection is expanded, and AddLine is called twice with the same multiColor, multiThickness and multiStyle. An empty collection runs its loop zero times and adds nothing, as now.

Within a collection I keep the members in file order and do not sort polygons ahead of lines. The author has only one z-index for the whole feature, so the order of the members is the one means left of putting an outline above a fill. Any reordering of mine would take that away. It also agrees with the stable OrderBy, under which features of equal index keep their file order.

A member could be null if the file holds a null in the geometries array and the library lets it through, which I have not established. Reading its Type would then throw and probably abandon the rest of the map, so I skip such a member with a debug entry and carry on with its siblings. Depth is not a practical worry, because the JSON reader's default nesting limit probably stops an absurdly deep file long before recursion becomes a problem.

Maps that contain collections will now show more than before, which is the purpose, but it also means shapes that were ignored now reach the engine. A malformed line inside a collection could raise an exception from AddLine that used to be impossible for that feature; whether anything catches it still has to be checked, and it would be the same behaviour that a plain line has. The display element is obtained through a factory method without parameters, CreateDisplayElementVideoMap, and nothing about construction changes, so that caller is unaffected. The comments that describe what is converted need to mention collections.

A test should pin down the mixed collection with its two fallback colours, the nested collection, and a collection with an explicit feature colour applied to every member. It should check that a collection at a lower z-index has all its members added before a feature at a higher one, even if the file lists them the other way round. It should also pin a null member between two valid ones, where both neighbours are still added, and a plain Polygon and LineString feature, whose calls to AddPolygon and AddLine must stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Loads the facility's tower cab video map as a GeoJSON FeatureCollection. Initialize converts its
- * polygon and line features into engine renderables once, and Render draws them each frame while
- * ShowAirportDiagram is on. LoadVideoMap logs and returns null on a blank map ID, a missing record
- * or any read or parse error; the map is then empty and Render draws nothing. The renderables are
- * kept in mElements in z-index order and handed back to the engine's Deconstruct on dispose.
+ * polygon and line features, including those held in a GeometryCollection, into engine renderables
+ * once, and Render draws them each frame while ShowAirportDiagram is on. LoadVideoMap logs and
+ * returns null on a blank map ID, a missing record or any read or parse error; the map is then
+ * empty and Render draws nothing. The renderables are kept in mElements in z-index order and
+ * handed back to the engine's Deconstruct on dispose.
  */
 using GeoJSON.Text;
 using GeoJSON.Text.Feature;
@@ -88,7 +89,8 @@
         videoMap.DetermineElementDefaults(out var defaultLineStyle, out var defaultSymbol, out var defaultText);
 
         // Features are added in ascending z-index order, so Render draws lower indexes first.
-        // LINQ's OrderBy is stable, so equal indexes keep their file order.
+        // LINQ's OrderBy is stable, so equal indexes keep their file order. The members of a
+        // GeometryCollection share their feature's index and are added together, in file order.
         foreach (var feature in videoMap.Features.OrderBy(f => f.GetZIndex()))
         {
             // Features flagged as defaults carry no geometry to draw here.
@@ -101,19 +103,29 @@
                 continue;
             }
 
-            // Only polygon and line geometries produce renderables; points and any other types
-            // fall through and are not drawn.
-            switch (feature.Geometry.Type)
+            AddGeometry(feature, feature.Geometry);
+        }
+
+        // Adds the renderables for one geometry of a feature. The geometry is passed separately
+        // because it can be a member of the feature's GeometryCollection, while colour, style and
+        // thickness always come from the feature. This is a local function so that it can use the
+        // collection-wide defaults read above.
+        void AddGeometry(Feature feature, IGeometryObject geometry)
+        {
+            // Only polygon and line geometries produce renderables, whether they stand alone or
+            // inside a GeometryCollection; points and any other types fall through and are not
+            // drawn.
+            switch (geometry.Type)
             {
                 case GeoJSONObjectType.Polygon:
                     // Polygons default to light gray and lines to yellow when the feature sets no
                     // colour.
-                    AddPolygon((Polygon)feature.Geometry, feature.GetColor(Color.LightGray));
+                    AddPolygon((Polygon)geometry, feature.GetColor(Color.LightGray));
                     break;
                 case GeoJSONObjectType.MultiPolygon:
                     // Each ring set in the MultiPolygon becomes its own renderable, all sharing
                     // the feature's colour.
-                    foreach (var polygon in ((MultiPolygon)feature.Geometry).Coordinates)
+                    foreach (var polygon in ((MultiPolygon)geometry).Coordinates)
                     {
                         AddPolygon(polygon, feature.GetColor(Color.LightGray));
                     }
@@ -123,7 +135,7 @@
                     var style = feature.GetLineStyle(defaultLineStyle.Style);
                     var color = feature.GetColor(Color.Yellow);
                     int thickness = feature.GetThickness(defaultLineStyle.Thickness);
-                    AddLine((LineString)feature.Geometry, color, thickness, style);
+                    AddLine((LineString)geometry, color, thickness, style);
                     break;
                 }
                 case GeoJSONObjectType.MultiLineString:
@@ -132,11 +144,27 @@
                     var multiStyle = feature.GetLineStyle(defaultLineStyle.Style);
                     var multiThickness = feature.GetThickness(defaultLineStyle.Thickness);
                     var multiColor = feature.GetColor(Color.Yellow);
-                    foreach (var line in ((MultiLineString)feature.Geometry).Coordinates)
+                    foreach (var line in ((MultiLineString)geometry).Coordinates)
                     {
                         AddLine(line, multiColor, multiThickness, multiStyle);
                     }
                     break;
+                case GeoJSONObjectType.GeometryCollection:
+                    // Each member is handled as if it were the feature's own geometry. A member
+                    // can itself be a GeometryCollection, which is expanded in the same way.
+                    foreach (var member in ((GeometryCollection)geometry).Geometries)
+                    {
+                        if (member is null)
+                        {
+                            Serilog.Log.Debug(
+                                "Skipping collection member in {FacilityId} tower cab video map: null geometry",
+                                mDisplayContext.Facility.Id);
+                            continue;
+                        }
+
+                        AddGeometry(feature, member);
+                    }
+                    break;
             }
         }
     }
